The hatch collection can be read in only two ways: through an untyped enumerator that yields plain objects, or by copying every hatch into an array first. Code that wants a typed sequence, or wants to stop at the first match, has to cast by hand or pay for a full copy. There is also no direct way to ask whether a given hatch belongs to this collection. Let callers step through the hatches as typed objects without a copy, and let them ask that membership question. Existing loops and array copies must keep giving what they give today.

Today the only typed access to the hatches is ToArray. It creates an ArrayList, takes the inherited enumerator from this.GetEnumerator(), casts each Current to Hatch, adds it to the list, and finally converts the list to a Hatch[]. The cast and the disposal logic are sound, but both sit inside a method whose only result is a complete array. A caller who wants typed hatches one at a time cannot reach that logic.

The cause is the class declaration. HatchCollection derives from TaggedObjectCollection and declares no interface that mentions Hatch. The enumerator it inherits is handled in ToArray as a System.Collections.IEnumerator, so its elements arrive as object. A method that accepts IEnumerable<Hatch> cannot take the collection directly, and a query over it needs a cast step first.

The second gap is membership. Nothing here answers whether a hatch is in this collection, although CreateHatchBuilder accepts any Hatch object and, according to the header comment, relies on the owner given to the constructor. Its parameter text says only that null is allowed. A caller holding a hatch of uncertain origin has to copy the whole collection and search the array, or loop over the untyped enumerator and cast by hand, before asking for a builder.

The natural move is to make HatchCollection implement IEnumerable<Hatch> and to turn the loop that ToArray already contains into the body of that interface's GetEnumerator. The arrayList.Add call becomes a yield return with the same cast, and the surrounding try and finally stay as they are. ToArray then shrinks to filling a List<Hatch> from the collection and returning its array, so there is one typed walk rather than two copies of it.

I implement the generic GetEnumerator explicitly instead of declaring a public one that hides the inherited method. A hiding method would change the static type that existing callers receive from GetEnumerator(), and I don't want to disturb them. The price is that a plain foreach over the collection still binds to the inherited method, so a loop variable declared with var remains untyped there. That is surprising enough to state in the class remarks, along with the advice to declare the variable as Hatch.

IEnumerable<Hatch> also brings in the non-generic IEnumerable, which I answer explicitly by returning this.GetEnumerator(). This is not recursion, because an explicit interface implementation is not found by an ordinary member lookup, so the call reaches the inherited method. Code that holds the collection as a plain IEnumerable therefore gets the inherited enumerator. The base class probably implements that interface already, and implementing it again here is legal in that case too.

I considered ICollection<Hatch>, which would supply both a count and a membership method. It also demands Add, Remove and Clear, which mean nothing for a collection whose contents come from a native enumeration. I also leave out a count property. It would have to walk all the hatches on every read while looking cheap, and the standard LINQ Count() works as soon as the collection is an IEnumerable<Hatch>.

Membership does deserve its own method, because the standard LINQ Contains would use the default equality of Hatch. CreateHatchBuilder identifies a hatch by looking up its tag, so the membership test should use the same identity. Contains reads hatch.Tag once, walks the typed sequence and compares tags with Equals, returning at the first match. For a null argument it returns false before any walk starts. Null is a legal argument to CreateHatchBuilder, but it never names a member of the collection.

Take a collection whose three hatches have tags 101, 102 and 103. The present ToArray calls MoveNext four times, three returning true and the last false, and gives an array of three. The new ToArray makes the same four calls and gives the same three hatches in the same order. To learn through ToArray whether the hatch with tag 102 is present, a caller now needs that full walk plus a search of the array. Contains answers true after two MoveNext calls and builds no array. For a hatch with tag 205 it makes all four calls and answers false.

An empty collection is the other case worth tracing. At present the first MoveNext returns false, and the ArrayList converts to a zero-length Hatch[]. With the new code the List<Hatch> stays empty and its ToArray also returns a zero-length array, never null. I keep the comment that promises this, but it moves next to the new return statement. Contains answers false for any hatch in that collection.

Stopping early makes disposal more important. The present finally block covers a failed cast, since ToArray otherwise always runs to the end. In an iterator, the same finally block also runs when the consumer disposes the typed enumerator before the last hatch, which foreach does on break, return or an exception. When Contains returns true from inside its loop, the inherited enumerator is released in the same way. The comment in that block has to name both situations.

An iterator block also changes timing, though only for users of the new typed enumerator. Nothing in its body runs until the first MoveNext, so a failure in obtaining the inherited enumerator appears there and not when the typed enumerator is created. Reset throws NotSupportedException, as it does for any iterator block. I document both points on the member. For ToArray the delay has no effect, because the List<Hatch> constructor consumes the sequence at once. An element that is not a Hatch still raises InvalidCastException out of ToArray.

Because the typed walk is live, it does not replace ToArray for callers who create or delete hatches while looping. The header comment says the native function moves the current tag forward in place, so changing the collection in the middle of a walk is probably unsafe, and a snapshot remains the right tool for that. I leave CreateHatchBuilder's behaviour alone as well. Refusing a hatch from elsewhere would be a new failure for existing callers, so its parameter text only points to Contains. The annotation manager constructs this collection and exposes it through its Hatches property, and neither of those needs to change.

The tests should pin down that the typed sequence and ToArray return the same hatches in the same order, including for an empty collection. They should check that Contains is true for a member, false for null and false for a hatch owned by another annotation manager. One more should break out of a typed loop after the first hatch and then walk the collection again from the start, which guards the disposal path. Finally, an existing style of loop, foreach with a Hatch variable directly over the collection, should still compile and visit every hatch.

@@ -1,11 +1,13 @@
 /*
  * Lists the hatches held by an owning annotation manager and creates hatch builders through native
  * calls into libpmi. Enumeration passes the owner's tag and a state buffer to the native enumerate
- * function, which moves the current tag forward in place. ToArray drains that enumerator into a
- * typed array. Tag, and so enumeration and CreateHatchBuilder, rely on the owner given to the
- * constructor.
+ * function, which moves the current tag forward in place. The collection is also an
+ * IEnumerable<Hatch> that casts what that enumerator yields, one hatch at a time; ToArray and
+ * Contains are built on it. Tag, and so enumeration, Contains and CreateHatchBuilder, rely on the
+ * owner given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Annotations
@@ -17,7 +19,12 @@
     /// <see cref="AnnotationManager.Hatches"/> .
     /// </summary>
     /// <seealso cref="NXOpen.Annotations.AnnotationManager.Hatches"/>
-    public class HatchCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection can be passed wherever an <see cref="IEnumerable{Hatch}"/> is expected. A
+    /// plain foreach statement over it binds to the inherited enumerator, whose elements are
+    /// untyped, so declare the loop variable as <see cref="NXOpen.Annotations.Hatch"/> there.
+    /// </remarks>
+    public class HatchCollection : TaggedObjectCollection, IEnumerable<Hatch>
     {
         /// <summary>
         /// Owner whose tag stands for this collection in every native call.
@@ -53,9 +60,21 @@
         /// </summary>
         public Hatch[] ToArray()
         {
-            // An ArrayList is used because the number of hatches is not known until enumeration
-            // ends.
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            // A List is used because the number of hatches is not known until enumeration ends.
+            // An empty collection yields a zero-length Hatch array, never null.
+            return new List<Hatch>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Steps through the hatches one at a time, already typed as
+        /// <see cref="NXOpen.Annotations.Hatch"/>.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the first call to MoveNext. Reset is not supported. Use
+        /// <see cref="ToArray"/> when hatches are created or deleted during the loop.
+        /// </remarks>
+        IEnumerator<Hatch> IEnumerable<Hatch>.GetEnumerator()
+        {
             System.Collections.IEnumerator e = this.GetEnumerator();
             try
             {
@@ -63,19 +82,50 @@
                 {
                     // The cast throws InvalidCastException if the enumerator yields anything other
                     // than a Hatch.
-                    Hatch item = (Hatch)e.Current;
-                    arrayList.Add(item);
+                    yield return (Hatch)e.Current;
                 }
             }
             finally
             {
-                // Disposed in finally so the enumerator is released even when the cast throws.
+                // Disposed in finally so the enumerator is released even when the cast throws or
+                // the caller stops before the last hatch.
                 IDisposable disposable = e as IDisposable;
                 if (disposable != null)
                     disposable.Dispose ();
             }
-            // An empty collection yields a zero-length Hatch array, never null.
-            return (Hatch[])arrayList.ToArray(typeof(Hatch));
+        }
+
+        /// <summary>
+        /// Untyped counterpart required by <see cref="IEnumerable{Hatch}"/>. Hands out the
+        /// inherited enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether a hatch belongs to this collection.
+        /// </summary>
+        /// <remarks>
+        /// Hatches are compared by tag. The search stops at the first match, so only a hatch that
+        /// is absent costs a walk over the whole collection.
+        /// </remarks>
+        /// <param name="hatch">Hatch to look for. Null is allowed and is never found</param>
+        /// <returns>True if the collection holds a hatch with the same tag</returns>
+        public bool Contains(Hatch hatch)
+        {
+            if (hatch == null)
+                return false;
+
+            Tag wanted = hatch.Tag;
+            // The cast selects the typed enumerator instead of the inherited one.
+            foreach (Hatch item in (IEnumerable<Hatch>)this)
+            {
+                if (item.Tag.Equals(wanted))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Internal
@@ -118,7 +168,8 @@
 /// <summary>
 /// Creates a hatch builder
 /// </summary>
-///<param name="hatch">Hatch object. Null is allowed here</param>
+///<param name="hatch">Hatch object. Null is allowed here. Whether a hatch belongs to this
+///collection is not checked here; use <see cref="Contains"/> to find out</param>
 public HatchBuilder CreateHatchBuilder(Hatch hatch)
 {
 // A null hatch is sent as IntPtr.Zero; otherwise the hatch's tag is looked up as a native pointer.
